The typeahead prompt only suggests a hint when the typed text matches it with the exact same letter case. Typing "dev" never offers "Dev", and Tab does nothing for it. For filters and mode names, users should not have to remember how each value is capitalised. Callers should be able to ask for case-insensitive matching, and the value returned should then keep the hint's own spelling. Today's exact-case behaviour must remain the default, so existing prompts behave as they do now. The documentation should say how matching works.

The hint lookup in `ReadHintedLine` runs after every keystroke. It takes the first hint that is longer than `userInput` and whose leading `userInput.Length` characters compare equal with `==`. That comparison is ordinal and case-sensitive. The Tab branch uses `hints.Contains(userInput)`, which for strings is also plain ordinal equality. Nowhere in the method is there a way to relax this. So if a hint list has "Thing1" and the user types "t", no match is found and no grey suffix is drawn. Enter then returns just "t".

I want an opt-in flag, `ignoreCase`, with a default of false. It goes at the end of both public overloads. The configurator calls `ReadHintedLine(hints, ".*", ConsoleColor.DarkGray)` positionally, so a trailing optional parameter keeps those calls compiling with exactly today's result. The string-only overload only forwards, so it passes the flag through to the `hintField` overload. Adding a fifth argument to that forwarding call can only bind to the `Func<T, string>` overload, so there is no ambiguity.

Inside the main overload I derive two values from the flag once, before the loop. One is a `StringComparison`: `OrdinalIgnoreCase` or `Ordinal`. The other is the matching `StringComparer`. I keep it ordinal rather than culture-aware on purpose. The current `==` check is ordinal, so `Ordinal` is exactly today's behaviour when the flag is off. `OrdinalIgnoreCase` avoids culture surprises in identifiers, such as the Turkish dotless i.

The prefix test moves into a small private helper that takes the hint, the input and the comparison. It keeps the `item.Length > userInput.Length` guard and replaces the `Substring(0, userInput.Length) == userInput` check with `StartsWith(userInput, comparison)`. With `Ordinal`, both give the same answer for every input, including the empty input, where both are true. So the default path does not change. A named helper also makes the rule clear: a hint is offered only when it extends the input. An exact match has nothing left to show, and the comment on the helper says so.

The Tab branch switches to `hints.Contains(userInput, comparer)`, which is the LINQ overload with a comparer. With `StringComparer.Ordinal` this behaves like the current `List<string>.Contains`. With the flag on, typing "thing1" against "Thing1" counts as being on a hint, so Tab starts cycling. The cycling still begins from `hints[tabIndex]` as it does now. I leave that logic alone because it is outside the scope of this change.

There is one more place where case matters. When `userInput` equals a hint exactly, the prefix lookup yields null because of the length guard. `hintedResult` then falls back to `userInput`, which is what gets returned on Enter. In case-insensitive mode that would return the user's casing ("thing1") instead of the hint's ("Thing1"). That contradicts the point of matching against a known list.

So `hintedResult` becomes `match`, else the first hint equal to `userInput` under the chosen comparison, else `userInput`. In ordinal mode an equal hint is identical to `userInput`, so the returned string is the same as today. The suffix drawn in `hintColor` is `hintedResult.Substring(userInput.Length, ...)`. Both strings have the same length in that case, so it prints an empty suffix rather than throwing.

I considered lowercasing both sides when building `hints` instead of passing a comparison around. It would be fewer changes, but the hints would then be displayed and returned in lowercase. That destroys the exact spelling callers need. Threading a comparison through keeps the original strings intact.

Here is a concrete example with hints "Thing1" and "Thing2" and a first keystroke of "t". Under the present lines, "T" differs from "t", so `match` is null, `hintedResult` is "t", and Enter returns "t". With `ignoreCase` false the new lines give the same "t". With `ignoreCase` true, "Thing1" starts with "t" ignoring case, so `match` is "Thing1". Because `isPrefilled` is still true on the first keystroke, `userInput` is replaced by "Thing1", and Enter returns "Thing1".

A second example, with the flag on: the user backspaces to empty and then types "thing1" character by character. After the last key no hint is longer than the input, so `match` is null. The exact-equality lookup finds "Thing1", the grey suffix is empty, and Enter returns "Thing1" rather than "thing1". In default mode the same keys return "thing1", as they do today.

Some edge cases are worth noting. If the typed text matches nothing, the result is still the typed text in both modes. If the input is empty, `userInput.Any()` is false and an empty string is returned, whatever the flag is. If two hints differ only in case, the first one in list order wins. That is consistent with the existing `FirstOrDefault` choice among prefix matches. The display keeps the typed characters in the user's own case and draws only the remainder from the hint. Tab and the first-keystroke prefill already copy `match` wholesale, so in those cases the text on screen switches to the hint's casing.

The XML docs for both overloads get a `param` entry for `ignoreCase`. The placeholder remarks are replaced with a sentence explaining that matching is ordinal by default and what the flag changes, including that the hint's casing is returned.

Tests should pin down that the default path still returns "t" for the first example, and that the prefix helper treats an empty input as a prefix of longer hints. They should also check that case-insensitive mode returns "Thing1" both for a partial prefix and for a full but differently cased input. Finally, Tab with the flag on should begin cycling from an input that matches a hint only ignoring case.

@@ -11,38 +11,44 @@
     ///     Returns hinted line
     /// </summary>
     /// <remarks>
-    ///     Returns hinted line
+    ///     Hints are matched against the typed prefix ordinally, so "th" does not hint "Thing1".
+    ///     Pass <paramref name="ignoreCase"/> to match regardless of letter case; a matched value
+    ///     is then returned with the casing of the hint rather than the casing that was typed.
     /// </remarks>
     /// <param name="hintSource">List of ref values to be grabbed from during typing</param>
     /// <param name="inputRegex">Regex to limit allowed input</param>
     /// <param name="hintColor">Hinting color</param>
+    /// <param name="ignoreCase">Match typed input against hints without regard to letter case</param>
     /// <example>
     ///     var selectedId = Hinter.ReadHintedLine(new[] { "thing1", "thing2", "thing3" }, hintColor: ConsoleColor.Green);
     ///     Console.WriteLine($"\nYour hinted selection was: {selectedId}");
     /// </example>
     /// <returns>Returns hinted line</returns>
     public static string ReadHintedLine<T>(IEnumerable<T> hintSource, string inputRegex = ".*",
-        ConsoleColor hintColor = ConsoleColor.DarkGray)
+        ConsoleColor hintColor = ConsoleColor.DarkGray, bool ignoreCase = false)
     {
-        return ReadHintedLine(hintSource, item => item.ToString(), inputRegex, hintColor);
+        return ReadHintedLine(hintSource, item => item.ToString(), inputRegex, hintColor, ignoreCase);
     }
 
     /// <summary>
     ///     Returns hinted line
     /// </summary>
     /// <remarks>
-    ///     Returns hinted line
+    ///     Hints are matched against the typed prefix ordinally, so "th" does not hint "Thing1".
+    ///     Pass <paramref name="ignoreCase"/> to match regardless of letter case; a matched value
+    ///     is then returned with the casing of the hint rather than the casing that was typed.
     /// </remarks>
     /// <param name="hintSource">List of ref values to be grabbed from during typing</param>
     /// <param name="inputRegex">Regex to limit allowed input</param>
     /// <param name="hintColor">Hinting color</param>
+    /// <param name="ignoreCase">Match typed input against hints without regard to letter case</param>
     /// <example>
     ///     var selectedId = Hinter.ReadHintedLine(new[] { "thing1", "thing2", "thing3" }, hintColor: ConsoleColor.Green);
     ///     Console.WriteLine($"\nYour hinted selection was: {selectedId}");
     /// </example>
     /// <returns>Returns hinted line</returns>
     public static string ReadHintedLine<T>(IEnumerable<T> hintSource, Func<T, string> hintField,
-        string inputRegex = ".*", ConsoleColor hintColor = ConsoleColor.DarkGray)
+        string inputRegex = ".*", ConsoleColor hintColor = ConsoleColor.DarkGray, bool ignoreCase = false)
     {
         // Console typeahead loop: Tab cycles hints, Backspace deletes one character, other keys
         // are kept only if they match inputRegex.
@@ -54,6 +60,10 @@
         var hintedResult = string.Empty;
 
         var hints = hintSource.Select(item => hintField(item)).ToList();
+
+        // Ordinal keeps the default matching identical to a plain == comparison.
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
         var tabIndex = 0;
         var isPrefilled = true;
@@ -70,7 +80,7 @@
             {
                 // Cycling only starts once the input is exactly a hint; tabIndex wraps to 0 after
                 // the last hint.
-                if (hints.Contains(userInput))
+                if (hints.Contains(userInput, comparer))
                 {
                     userInput = hints[tabIndex];
                     tabIndex++;
@@ -86,8 +96,11 @@
             }
 
             match = hintSource.Select(item => hintField(item))
-                .FirstOrDefault(item => item.Length > userInput.Length && item.Substring(0, userInput.Length) == userInput);
-            hintedResult = match == null ? userInput : match;
+                .FirstOrDefault(item => IsLongerHintFor(item, userInput, comparison));
+            // An input equal to a hint (under the chosen comparison) resolves to the hint's own spelling.
+            hintedResult = match
+                           ?? hints.FirstOrDefault(item => string.Equals(item, userInput, comparison))
+                           ?? userInput;
             ClearCurrentConsoleLine(currentCursor);
             // On the first keystroke a matching hint is accepted into the input outright.
             if (isPrefilled && match != null)
@@ -112,6 +125,12 @@
         return userInput.Any() ? hintedResult : string.Empty;
     }
 
+    private static bool IsLongerHintFor(string hint, string input, StringComparison comparison)
+    {
+        // A hint is only offered when it extends the input; an exact match has nothing left to show.
+        return hint.Length > input.Length && hint.StartsWith(input, comparison);
+    }
+
     private static void ClearCurrentConsoleLine(int currentLineCursor)
     {
         Console.SetCursorPosition(0, currentLineCursor);
